The return-sorting screen only ever shows the location of the latest scan. The next scan wipes it, so an operator cannot check where the previous item went, how many items went to each location, or which codes had no default location. A damaged label can only be replaced by scanning the item again.

Keep the scans of the current session on screen, newest first, with misses marked, a total, and a count per warehouse and location. Double-clicking an entry should print its label again with the warehouse, owner and input mode of that scan. The operator should be able to clear the list. Lookup, messages and normal printing stay as they are.

The form has exactly one place for an answer, and that is lblTitle. On each scan the key handler sets it to string.Empty before it converts or looks up the code, and writes a new location only if the lookup returns one. That is right for the item in the operator's hand, because a stale location must never stay in large red letters. It also means that the screen forgets everything about the item before. The location lives in a local variable, goes to the label and is then gone.

For sorting returns that is a real gap. The work is repetitive, and the natural questions come a moment later: where the last item went, whether the pile at a location has the right number in it, and which codes still need a default location. Nothing in the handler keeps the data to answer them. The answers have to be collected at the point where the lookup result is known, because that is the only moment when the scanned text, the code looked up and the location are all at hand.

Printing has the same limit. PrintBox takes the code, the warehouse and the owner as arguments but reads the mode from _bxfl when it runs. For a label printed during the scan that is harmless. For a later reprint it would be wrong: an item scanned with "04" and reprinted after F9 has switched the form to "02" would send its item code under the box-code mode. So the mode has to become an argument, like the other three values, and each kept scan has to remember its own.

I keep those four values in a small private class, ScanRecord, and hang it on the Tag of the list row. The alternative is to read them back out of the row's text, but the row shows the warehouse and owner by the text of the combo boxes, not by the values the report needs. Reading the combos again at reprint time is no better, since the operator may have chosen another warehouse by then. The record holds what the scan itself would send to the printer, built with the same Convert.ToString calls that the print call uses today.

The lookup branch needs some reshaping. Today the location is declared inside the branch for a non-empty table, and the error text 未找到商品的默认库位！ appears twice, once for an empty value and once for no rows. I let whid start empty and fill it only when there is a row, so both kinds of miss reach one place. There the scan is recorded once, and then either the label is set or the single message is shown. What the operator sees for each outcome is the same as before.

The order around that point matters. The record is made after the lookup returns and before the message and the print. A miss is therefore already in the list while its message is open, and a scan whose label fails to print is there to be printed again. If the lookup throws, nothing is recorded, which I think is correct: there is no answer to list, and a row saying 未找到 would claim something that the lookup never said.

Take one example. The warehouse value is "W1", the form is in "04" mode, the operator scans 6901, conversion turns it into SKU1 and the location is A-01. Under the present lines the label reads A-01 and nothing else remains. Under the new lines the label also reads A-01, and the list gains a row with 6901 as the scanned text, SKU1 as the code looked up and A-01 as the location. The heading says one scan and no misses, and the location list shows A-01 with a count of 1. If the operator then presses F9 and double-clicks the row, the report gets SKU1 with "04", not "02".

Suppose the next code is one whose lookup returns no rows. Today the label is empty, the error message appears, and a label is still printed if the checkbox is ticked. With the change all of that holds, and the list also gets a red row marked 未找到. The heading moves to two scans and one miss, while the count for A-01 stays at 1. The scanned text has to be saved before conversion for the first case to work, because sInco is overwritten with the SKU.

The count per location is keyed by warehouse value and location together. Two warehouses may well use the same location id, and adding them up would give a number that matches no real pile. I do not split it by owner, since the question on the floor is how much lies at one place. The number counts scans, not pieces: in box-code mode one scan is one box, so the column is headed 次数 and claims no more than that.

The history list is limited to 500 rows, with the oldest dropped first, so that a form left open for a long time does not grow without end. The totals and the location counts are kept apart from the rows and still cover every scan since the last clear. Deriving the counts from the visible rows would be shorter, but they would quietly stop growing at the limit, which is worse than having no count.

Focus needs care because the scanner types into whatever control has it. A click on a list would leave the next scan going into that list. So releasing the mouse on either list returns focus to txtInco, and so do the reprint and the clear button. HideSelection is off, which keeps the chosen row highlighted although the list no longer has focus. The lists and the button are also left out of the tab order.

Clearing asks for confirmation when there is something to lose, because the location counts cannot be rebuilt once they are gone. It resets the rows, the location items and both totals together, so a clear can never leave the heading disagreeing with the lists. The history is not written anywhere: it belongs to the open form and ends with it, and no saved setting is involved.

For the layout I dock a panel of 170 pixels at the bottom of the form. Docking is worked out from the last control added to the first, so the panel has to be added after the two controls that fill the lower area. Then lblTitle and gtPanel1 share what is left, and the large location text stays centred above the history. At the designed height of 561 that leaves 165 pixels for it, which is enough for one line at 48 points.

A test already opens this form without arguments, and construction still takes none. New tests should pin down that a found scan and a missed scan each add one row at the top, and that only the found one raises a location count. They should also check that the same location under two warehouses gives two entries, and that a clear brings the heading back to zero. The most valuable case is the reprint after F9, which must carry the mode of the original scan. That one probably needs a stand-in for the report call, which I still have to check.

@@ -5,7 +5,9 @@
  * only after that does _isLoad allow the change handlers to write new choices back. On Enter,
  * txtInco_KeyDown may first convert the scanned barcode to a SKU, then asks SyscBLL for the
  * location and, if the box is ticked, calls PrintBox. F9 switches the input mode, which changes
- * _bxfl for both the lookup and the print.
+ * _bxfl for both the lookup and the print. Every scan that the lookup answered is listed at the
+ * bottom of the form and counted per location; double-clicking a listed scan prints its label again
+ * with the values of that scan, whatever is selected on the form by then.
  */
 using System;
 using System.Data;
@@ -57,6 +59,43 @@
         private GComboBox cboOwco;
         private GLabel gLabel2;
         private CheckBox cbisprint;
+        private GPanel pnlHistory;
+        private GLabel lblHistory;
+        private Button btnClearHistory;
+        private ListView lvHistory;
+        private ListView lvLocation;
+
+        /// <summary>
+        /// Most rows kept in lvHistory; the oldest rows are dropped first. The totals and the
+        /// counts per location still cover every scan since the last clear.
+        /// </summary>
+        private const int MaxHistoryRows = 500;
+        /// <summary>
+        /// Rows of lvLocation by warehouse id and location, because two warehouses may use the
+        /// same location id.
+        /// </summary>
+        private Dictionary<string, ListViewItem> _locationItems = new Dictionary<string, ListViewItem>();
+        private int _scanCount;
+        private int _missCount;
+
+        /// <summary>
+        /// The values one scan sends to the label, kept so that it can be printed again later.
+        /// </summary>
+        private class ScanRecord
+        {
+            public readonly string Inco;
+            public readonly string Whco;
+            public readonly string Owco;
+            public readonly string Bxfl;
+
+            public ScanRecord(string inco, string whco, string owco, string bxfl)
+            {
+                Inco = inco;
+                Whco = whco;
+                Owco = owco;
+                Bxfl = bxfl;
+            }
+        }
 
         public frmReturnSorting()
         {
@@ -159,6 +198,8 @@
                     // item's location on screen.
                     lblTitle.Text = string.Empty;
                     string owcoValue = cboOwco.SelectedValue.ToTrimString();
+                    // Kept for the history, because sInco may be replaced by the SKU below.
+                    string scanText = sInco;
                     // Barcode-to-SKU conversion runs only in "04" mode and when
                     // Variable.BarCodeManage is positive; in "02" mode the scanned text goes to
                     // the lookup unchanged.
@@ -177,19 +218,21 @@
                         }
                     }
                     // The first column of the first row is taken as the location; an empty value
-                    // or no rows gives the same error message.
+                    // and no rows both leave whid empty and give the same error message.
                     DataTable dtWhid = objSyscBLL.IncoGetTSwhid(cboWhco.SelectedValue.ToTrimString(), sInco, _bxfl, owcoValue);
+                    string whid = string.Empty;
                     if (dtWhid != null && dtWhid.Rows.Count > 0)
                     {
-                        string whid = dtWhid.Rows[0][0].ToTrimString();
-                        if (!string.IsNullOrEmpty(whid))
-                        {
-                            lblTitle.Text = whid;
-                        }
-                        else
-                        {
-                            MessageBoxExt.Error("未找到商品的默认库位！");
-                        }
+                        whid = dtWhid.Rows[0][0].ToTrimString();
+                    }
+                    // Listed before the message and the print, so a miss is already on screen
+                    // behind its message and a scan whose print fails can be printed again.
+                    ScanRecord record = new ScanRecord(sInco, Convert.ToString(cboWhco.SelectedValue),
+                        Convert.ToString(cboOwco.SelectedValue), _bxfl);
+                    AddScanRecord(scanText, record, whid);
+                    if (!string.IsNullOrEmpty(whid))
+                    {
+                        lblTitle.Text = whid;
                     }
                     else
                     {
@@ -199,7 +242,7 @@
                     // so a label can still print after the not-found message.
                     if (this.cbisprint.Checked == true)
                     {
-                        PrintBox(sInco, Convert.ToString(cboWhco.SelectedValue), Convert.ToString(cboOwco.SelectedValue));
+                        PrintBox(record.Inco, record.Whco, record.Owco, record.Bxfl);
                     }
 
                 }
@@ -270,11 +313,120 @@
         #endregion
         #endregion
 
+        #region "扫描记录"
+        /// <summary>
+        /// 登记一次扫描，最新的记录显示在最前面
+        /// </summary>
+        private void AddScanRecord(string scanText, ScanRecord record, string whid)
+        {
+            bool found = !string.IsNullOrEmpty(whid);
+            ListViewItem item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            item.SubItems.Add(cboWhco.Text);
+            item.SubItems.Add(cboOwco.Text);
+            item.SubItems.Add(record.Bxfl == "02" ? "箱码" : "商品编码");
+            item.SubItems.Add(scanText);
+            item.SubItems.Add(record.Inco);
+            item.SubItems.Add(found ? whid : "未找到");
+            item.Tag = record;
+            if (!found)
+            {
+                item.ForeColor = Color.Red;
+            }
+            lvHistory.Items.Insert(0, item);
+            while (lvHistory.Items.Count > MaxHistoryRows)
+            {
+                lvHistory.Items.RemoveAt(lvHistory.Items.Count - 1);
+            }
+            lvHistory.EnsureVisible(0);
+
+            _scanCount++;
+            if (found)
+            {
+                AddLocationCount(record.Whco, whid);
+            }
+            else
+            {
+                _missCount++;
+            }
+            ShowScanSummary();
+        }
+        /// <summary>
+        /// 累计库位的扫描次数
+        /// </summary>
+        private void AddLocationCount(string whco, string whid)
+        {
+            string key = whco + "|" + whid;
+            ListViewItem item;
+            if (!_locationItems.TryGetValue(key, out item))
+            {
+                item = new ListViewItem(cboWhco.Text);
+                item.SubItems.Add(whid);
+                item.SubItems.Add(string.Empty);
+                lvLocation.Items.Add(item);
+                _locationItems.Add(key, item);
+            }
+            // The Tag of a new row is null, which converts to 0.
+            int count = Convert.ToInt32(item.Tag) + 1;
+            item.Tag = count;
+            item.SubItems[2].Text = count.ToString();
+            item.EnsureVisible();
+        }
+        /// <summary>
+        /// 显示扫描合计
+        /// </summary>
+        private void ShowScanSummary()
+        {
+            lblHistory.Text = string.Format("扫描记录：共{0}次，未找到{1}次（双击记录可补打标签）", _scanCount, _missCount);
+        }
+        /// <summary>
+        /// 双击记录补打标签
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvHistory_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvHistory.SelectedItems.Count > 0)
+            {
+                // An explicit request, so the print checkbox is not consulted here.
+                ScanRecord record = (ScanRecord)lvHistory.SelectedItems[0].Tag;
+                PrintBox(record.Inco, record.Whco, record.Owco, record.Bxfl);
+            }
+            txtInco.Focus();
+        }
+        /// <summary>
+        /// Gives the focus back to the scan box after a click on either list; otherwise the next
+        /// scan would be typed into the list.
+        /// </summary>
+        private void lvList_MouseUp(object sender, MouseEventArgs e)
+        {
+            txtInco.Focus();
+        }
+        /// <summary>
+        /// 清空记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            if (_scanCount > 0 && MessageBox.Show(this, "确定清空扫描记录吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                lvHistory.Items.Clear();
+                lvLocation.Items.Clear();
+                _locationItems.Clear();
+                _scanCount = 0;
+                _missCount = 0;
+                ShowScanSummary();
+            }
+            txtInco.Focus();
+        }
+        #endregion
+
         #region "商品打印"
         /// <summary>
         /// 调用报表打印程序进行打印
         /// </summary>
-        private void PrintBox(string inco, string whco, string owco)
+        private void PrintBox(string inco, string whco, string owco, string bxfl)
         {
             try
             {
@@ -292,8 +444,9 @@
                     parameters.Clear();
                     parameters.Add("@whco", whco);
                     parameters.Add("@baco", inco);
-                    // _bxfl is read at print time, so the label reflects the current F9 mode.
-                    parameters.Add("@bxfl", _bxfl);
+                    // The mode comes from the scan being printed, so a later F9 switch does not
+                    // change a reprint.
+                    parameters.Add("@bxfl", bxfl);
                     parameters.Add("@owco", owco);
                     //加载并执行报表打印程序
                     InvokeReport.Print("2", ReportFileName, copies, printerFriendlyName, parameters);
@@ -340,6 +493,12 @@
             this.gtPanel1 = new GTPanel();
             this.lblTitle = new GLabel();
             this.cbisprint = new CheckBox();
+            this.pnlHistory = new GPanel();
+            this.lblHistory = new GLabel();
+            this.btnClearHistory = new Button();
+            this.lvHistory = new ListView();
+            this.lvLocation = new ListView();
+            this.pnlHistory.SuspendLayout();
             this.gPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -498,6 +657,78 @@
             this.cbisprint.Text = "是否打印";
             this.cbisprint.UseVisualStyleBackColor = true;
             // 
+            // pnlHistory
+            // 
+            this.pnlHistory.BackColor = Color.Transparent;
+            this.pnlHistory.Controls.Add(this.btnClearHistory);
+            this.pnlHistory.Controls.Add(this.lvHistory);
+            this.pnlHistory.Controls.Add(this.lvLocation);
+            this.pnlHistory.Controls.Add(this.lblHistory);
+            this.pnlHistory.Dock = DockStyle.Bottom;
+            this.pnlHistory.Location = new Point(0, 391);
+            this.pnlHistory.Name = "pnlHistory";
+            this.pnlHistory.Size = new Size(950, 170);
+            this.pnlHistory.TabIndex = 6;
+            // 
+            // lblHistory
+            // 
+            this.lblHistory.BackColor = Color.Transparent;
+            this.lblHistory.Dock = DockStyle.Top;
+            this.lblHistory.Font = new Font("微软雅黑", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.lblHistory.Location = new Point(0, 0);
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new Size(950, 28);
+            this.lblHistory.TabIndex = 0;
+            this.lblHistory.Text = "扫描记录：共0次，未找到0次（双击记录可补打标签）";
+            this.lblHistory.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnClearHistory
+            // 
+            this.btnClearHistory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClearHistory.Location = new Point(862, 2);
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.Size = new Size(80, 24);
+            this.btnClearHistory.TabIndex = 1;
+            this.btnClearHistory.TabStop = false;
+            this.btnClearHistory.Text = "清空记录";
+            this.btnClearHistory.UseVisualStyleBackColor = true;
+            this.btnClearHistory.Click += new EventHandler(this.btnClearHistory_Click);
+            // 
+            // lvHistory
+            // 
+            this.lvHistory.Columns.Add("时间", 70);
+            this.lvHistory.Columns.Add("仓库", 90);
+            this.lvHistory.Columns.Add("货主", 90);
+            this.lvHistory.Columns.Add("码制", 70);
+            this.lvHistory.Columns.Add("扫描内容", 120);
+            this.lvHistory.Columns.Add("查询编码", 110);
+            this.lvHistory.Columns.Add("库位", 80);
+            this.lvHistory.Dock = DockStyle.Fill;
+            this.lvHistory.FullRowSelect = true;
+            this.lvHistory.HideSelection = false;
+            this.lvHistory.MultiSelect = false;
+            this.lvHistory.Name = "lvHistory";
+            this.lvHistory.TabIndex = 2;
+            this.lvHistory.TabStop = false;
+            this.lvHistory.View = View.Details;
+            this.lvHistory.DoubleClick += new EventHandler(this.lvHistory_DoubleClick);
+            this.lvHistory.MouseUp += new MouseEventHandler(this.lvList_MouseUp);
+            // 
+            // lvLocation
+            // 
+            this.lvLocation.Columns.Add("仓库", 100);
+            this.lvLocation.Columns.Add("库位", 110);
+            this.lvLocation.Columns.Add("次数", 60);
+            this.lvLocation.Dock = DockStyle.Right;
+            this.lvLocation.FullRowSelect = true;
+            this.lvLocation.MultiSelect = false;
+            this.lvLocation.Name = "lvLocation";
+            this.lvLocation.Size = new Size(300, 142);
+            this.lvLocation.TabIndex = 3;
+            this.lvLocation.TabStop = false;
+            this.lvLocation.View = View.Details;
+            this.lvLocation.MouseUp += new MouseEventHandler(this.lvList_MouseUp);
+            // 
             // frmReturnSorting
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -505,6 +736,9 @@
             this.ClientSize = new Size(950, 561);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.gtPanel1);
+            // Added after the two filling controls, so it is docked before them and they share
+            // only the space above it.
+            this.Controls.Add(this.pnlHistory);
             this.Controls.Add(this.gLabel3);
             this.Controls.Add(this.gPanel1);
             this.Controls.Add(this.lblscaninfo);
@@ -515,6 +749,7 @@
             this.Load += new EventHandler(this.frmReturnSorting_Load);
             this.gPanel1.ResumeLayout(false);
             this.gPanel1.PerformLayout();
+            this.pnlHistory.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
